UpdateAvailabilities in SectionAvailabilitiesViewModel names every section flag three times: once to compute the new value, once to compare it with the current one, and once to store it. If someone adds a section and forgets the comparison, nothing complains, but a path change that affects only that section is never stored or announced. Please cut this repetition so that each section's rule is stated in a single place in the method. Property names, the order of PropertyChanged notifications and the single AvailabilitiesChanged after all flags are updated must stay as they are.

UpdateAvailabilities turns one regularity into eleven booleans. Today it does so in three passes. First it asks PathRegularityConfig for each answer and keeps it in a local such as newPanAvailable. Then a condition of eleven inequalities joined by || compares those locals with the properties. Inside that condition, eleven assignments copy the locals into the properties, and AvailabilitiesChanged is raised at the end.

The three passes have to agree, and nothing enforces that. The dangerous one is the comparison, because it guards the assignments as well as the event. Suppose a twelfth section gets a local and an assignment but no term in the condition. When only that section changes, the whole condition is false, so its property keeps the old value and no notification goes out. The mistake also hides well, because any path change that flips another flag stores the new one too.

The locals exist mainly to feed the comparison. Without a comparison up front, each property can take its value directly from the PathRegularityConfig call that decides it. The rule for a section and the property it drives then stand in one statement, which is where I would look when a section shows up for the wrong kind of path. The naming drift between the passes also goes away: newStemsAvailable feeds StemAvailable, and newEQAvailable feeds EqAvailable.

The guard around the assignments is not needed to keep PropertyChanged quiet. The existing comment there already says that every setter is called but only the changed ones raise PropertyChanged, and that is how the method behaves whenever a single flag flips. Calling all the setters for a regularity that changes nothing is therefore silent as well.

What still needs a decision is AvailabilitiesChanged, which must fire only when at least one flag differs. I take the flags before the assignments with a small private method, GetAvailabilities, which returns them as a bool array in a fixed order. After the assignments I call it again and compare the two arrays with SequenceEqual. That needs System.Linq, which is part of the standard library. The arrays are short-lived and only eleven elements long, and they are created only when the regularity really differs from the last one, so the cost does not matter here.

I considered having each assignment report whether it changed something and combining the results. A property setter cannot return a value, so that would mean a helper working on the backing fields by reference, and all eleven setters would have to go through it to avoid a second copy of their logic. It would leave a single list instead of two, but it touches every property to solve a problem that lives in one method. Raising AvailabilitiesChanged unconditionally would be simpler still, but then it would fire for regularities that leave all flags alone, which the present condition prevents.

One list besides the assignments does remain, inside GetAvailabilities. Forgetting a flag there is milder than forgetting it in today's condition: the property is still stored and its own PropertyChanged still goes out, and only the batch event can be missed. I say in the method's comment that a new flag has to be listed there, so the next person has a pointer at the right spot.

Take a control whose only true flag is InputAvailable, and a new regularity for which HasPan also answers true. Under the present code newPanAvailable is true and PanAvailable is false, so the condition holds, all eleven setters run, PanAvailable is announced once and AvailabilitiesChanged follows once. Under the new code the first array has true in the first element and false elsewhere. After the assignments the seventh element is true as well, so SequenceEqual returns false and the event is raised once, after the same single PanAvailable notification.

Now take a different regularity that gives the same eleven answers. Today every inequality is false and the block is skipped. In the new form the setters run without effect, the two arrays are equal, and AvailabilitiesChanged stays silent. The outer condition is untouched, so a value arriving while AssignedToActivePath is false, or one whose regularity equals the previous one, still does nothing at all.

The order of effects matters to the listeners. Both the strip and the panel visibility view model subscribe to AvailabilitiesChanged, and the latter combines several flags with button states, so it needs all of them settled first. The event still comes after the last assignment, and the assignments keep their sequence from InputAvailable to InsertAvailable, so the PropertyChanged notifications arrive in the same order as before.

There is one difference in timing. Today all PathRegularityConfig calls finish before the first setter runs, whereas now calls and setters alternate. The checks receive only the regularity, so they probably do not depend on these flags, but that is worth confirming. If a check threw halfway, the earlier flags would already be stored. Likewise, a PropertyChanged handler that wrote a flag back during the update would now influence the final comparison. I do not expect either case in normal use, and I accept both for the shorter method.

The header comment says that the method asks for each flag and writes all of them together, which no longer describes the sequence, so it needs new wording. A test should pin four things: a pan-only change gives one PanAvailable notification followed by one AvailabilitiesChanged; a new regularity with identical answers gives neither; a handler of AvailabilitiesChanged reads the new value of every flag; and, for each of the eleven flags, a change in that flag alone raises the batch event. The last one protects the list in GetAvailabilities.

@@ -2,8 +2,8 @@
  * Shows which sections of a channel strip apply to the path currently assigned to this control, as
  * one boolean per section. HandlePrepare stores the prepare arguments, and they only count when
  * they are RegularityRegularPrepareEventArgs. HandleDisplay then passes each regularity value to
- * UpdateAvailabilities. That method asks PathRegularityConfig for each flag and writes all of them
- * together. Display values are ignored until a matching prepare has been stored, so prepare must
+ * UpdateAvailabilities. That method sets each flag in turn from PathRegularityConfig and then
+ * reports the batch once. Display values are ignored until a matching prepare has been stored, so prepare must
  * come first for any flag to change.
  */
 using PRIRORA.NetworkTypes;
@@ -11,6 +11,7 @@
 using PRIRORA.UIConfig;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using AssignerControlBuilderViewModel = PRIRORA.UIFramework.Assigner.AssignerControlViewModel;
 
 namespace ChannelView.ViewModels.Live.ChannelStrips
@@ -246,6 +247,21 @@
         }
 
         /// <summary>
+        /// Collects the current flags in a fixed order, so that two results can be compared element
+        /// by element. A new flag must be listed here for AvailabilitiesChanged to take it into
+        /// account.
+        /// </summary>
+        private bool[] GetAvailabilities()
+        {
+            return new[]
+            {
+                inputAvailable, mgAvailable, vcaAvailable, masterAvailable,
+                stemAvailable, auxAvailable, panAvailable, eqAvailable,
+                dynAvailable, allPassAvailable, insertAvailable
+            };
+        }
+
+        /// <summary>
         /// Recomputes every flag from the new regularity, but only when the control is assigned and
         /// the regularity differs from the last applied one.
         /// </summary>
@@ -257,57 +273,35 @@
             if (AssignedToActivePath && pathId != null && !pathId.Regularity.Equals(oldRegularity))
             {
                 lastPathId = pathId;
+                var oldAvailabilities = GetAvailabilities();
                 // Input counts as available if any one of the four input or output checks passes,
                 // for example a path with only a routable output.
                 var regularity = lastPathId.Regularity;
 
                 // set up the visibility booleans
-                var newInputAvailable = PathRegularityConfig.HasStandardInput(regularity) || PathRegularityConfig.HasDoubleInput(regularity) || PathRegularityConfig.HasRoutableABInputs(regularity) || PathRegularityConfig.HasRoutableOutput(regularity);
-
-                var newMgAvailable = PathRegularityConfig.ControlledByMuteGroups(regularity);
-                var newVcaAvailable = PathRegularityConfig.ControlledByVcas(regularity);
-
-                var newMasterAvailable = PathRegularityConfig.RoutesToMasters(regularity);
-                var newStemsAvailable = PathRegularityConfig.RoutesToStems(regularity);
-                var newAuxAvailable = PathRegularityConfig.RoutesToAuxes(regularity);
-
-                var newPanAvailable = PathRegularityConfig.HasPan(regularity);
-                var newEQAvailable = PathRegularityConfig.HasEQ(regularity);
-                var newDynAvailable = PathRegularityConfig.HasDynamics(regularity);
+                // Every setter is called, but only the changed ones raise PropertyChanged. If only
+                // pan flips, there is one PanAvailable notification and then one AvailabilitiesChanged.
+                InputAvailable = PathRegularityConfig.HasStandardInput(regularity) || PathRegularityConfig.HasDoubleInput(regularity) || PathRegularityConfig.HasRoutableABInputs(regularity) || PathRegularityConfig.HasRoutableOutput(regularity);
+
+                MgAvailable = PathRegularityConfig.ControlledByMuteGroups(regularity);
+                VcaAvailable = PathRegularityConfig.ControlledByVcas(regularity);
+
+                MasterAvailable = PathRegularityConfig.RoutesToMasters(regularity);
+                StemAvailable = PathRegularityConfig.RoutesToStems(regularity);
+                AuxAvailable = PathRegularityConfig.RoutesToAuxes(regularity);
+
+                PanAvailable = PathRegularityConfig.HasPan(regularity);
+                EqAvailable = PathRegularityConfig.HasEQ(regularity);
+                DynAvailable = PathRegularityConfig.HasDynamics(regularity);
                 // All-pass and delay share one section, so either check alone makes it available.
-                var newAllPassDelayAvailable = PathRegularityConfig.HasDelay(regularity) || PathRegularityConfig.HasAllPass(regularity);
-                var newInsertAvailable = PathRegularityConfig.HasTwoInserts(regularity);
-
-                // Compares all eleven new flags with the current ones before writing anything, so
-                // AvailabilitiesChanged fires only when at least one flag really differs.
-                if (newInputAvailable != InputAvailable
-                    || newMgAvailable != MgAvailable
-                    || newVcaAvailable != VcaAvailable
-                    || newMasterAvailable != MasterAvailable
-                    || newStemsAvailable != StemAvailable
-                    || newAuxAvailable != AuxAvailable
-                    || newPanAvailable != PanAvailable
-                    || newEQAvailable != EqAvailable
-                    || newDynAvailable != DynAvailable
-                    || newAllPassDelayAvailable != AllPassDelayAvailable
-                    || newInsertAvailable != InsertAvailable)
-                {
-                    // Every setter is called, but only the changed ones raise PropertyChanged. If
-                    // only pan flips, there is one PanAvailable notification and then one
-                    // AvailabilitiesChanged.
-                    InputAvailable = newInputAvailable;
-                    MgAvailable = newMgAvailable;
-                    VcaAvailable = newVcaAvailable;
-                    MasterAvailable = newMasterAvailable;
-                    StemAvailable = newStemsAvailable;
-                    AuxAvailable = newAuxAvailable;
-                    PanAvailable = newPanAvailable;
-                    EqAvailable = newEQAvailable;
-                    DynAvailable = newDynAvailable;
-                    AllPassDelayAvailable = newAllPassDelayAvailable;
-                    InsertAvailable = newInsertAvailable;
-                    // Raised after all eleven assignments, so a handler reading any flag gets the
-                    // new regularity's value.
+                AllPassDelayAvailable = PathRegularityConfig.HasDelay(regularity) || PathRegularityConfig.HasAllPass(regularity);
+                InsertAvailable = PathRegularityConfig.HasTwoInserts(regularity);
+
+                // Compared after all eleven assignments, so AvailabilitiesChanged fires only when at
+                // least one flag really differs, and a handler reading any flag gets the new
+                // regularity's value.
+                if (!GetAvailabilities().SequenceEqual(oldAvailabilities))
+                {
                     AvailabilitiesChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
